When several enemy cars are in range, every mount strikes whichever one comes first in the car list. All three mounts can therefore pile onto one car while others beside them go untouched, and a car right next to a mount is passed over for a farther one listed earlier. Skill designers need a per-prefab inspector choice: keep today's rule, strike the car closest to the mount, or share the mounts out over different cars, doubling up only when no unshared car is in range. Existing prefabs must behave exactly as they do now, with the same one-second wait.

The weakness sits in GetAttackTarget. It walks the list from GetCars, drops cars that fail its filters, and returns the playerid of the first one for which bContains is true. The position passed in only decides whether a car is in range at all; it has no influence on which of several eligible cars is chosen. List order settles that, and list order means nothing to a player watching the skill spin.

That matters here because this component has three mounts circling one caster. They share attackdistance and probably sit close together compared with that range, so their ranges overlap heavily. If one enemy is inside all three, and it comes first in the list, each mount arrives at the same answer. The spinning points look like an area attack but act like three hits on a single car.

Take a range of 6 and three enemies in list order with playerid 11, 12 and 13, standing 4, 2 and 5 units from the first mount and also within range of the other two. At time 10.0 the present loop returns 11 for the first mount, and the same for the second and third. Car 12, only 2 units away, is never considered, because the method has already returned when it meets 11.

There are two reasonable wishes in this, and they are different. One is that a mount should hit what it is nearest to, which fits the picture of a blade passing a car. The other is that the three mounts should cover three cars when they can. Neither is right for every skill, and the current rule may be what some skills were balanced around, so I want a choice rather than a replacement.

I make that choice a serialized enum field, targetPick, with the values FirstInRange, Nearest and Spread. The mounts are already set in the inspector, so this is where a designer would look. CarSkillOperationMgr fetches this component from the effect object and calls Init, OnPlaySkill, OnUpdate and OnPlayEnd on it; a serialized field leaves all of those signatures alone. Another parameter on Init would push a presentation choice into the caller, and a new column in the skill config would change data that other code reads.

The default needs care. FirstInRange is the first enum member, hence value 0, and the field is also initialised to it. A prefab saved before the field exists therefore ends up with today's rule. In that mode the first car in range is returned immediately, just as now, so 11 is still the answer for all three mounts in the example. Since Unity stores the enum as a number, later values should be appended rather than inserted, and I say so in the comment.

Nearest has to read the whole list. For every car in range it measures the distance from the mount to the car's entity and keeps the smallest. In the example the first mount sees 4, then 2, then 5, and returns 12. The comparison is strictly less than, so two cars at equal distance resolve to the one earlier in the list, which keeps the result stable from frame to frame.

Spread needs to know what the other mounts are doing, and nothing records that today. After a send, only the cooldown end is stored, as skill1time = Time.time + 1 and likewise for the other two. I add one remembered playerid per mount, written beside that cooldown. The pair then says both which car was struck and until when the strike still counts, so no separate timer or list of claims is needed.

A car counts as held while Time.time is at or below the cooldown end of a mount that last struck it. In the example, the first mount strikes 11 at 10.0 and holds it until 11.0. The second mount, checking in the same frame, finds 11 held, moves on and returns 12. The third finds 11 and 12 held and returns 13. Three cars are struck where the present code strikes one three times.

I do not pass the mount's identity into the search. A mount looks for a target only after its own one-second wait is over, so its own record has already lapsed by then and cannot block it. That depends on the wait and the hold test agreeing at the boundary: a mount may search only when the time is past its cooldown end, and the hold lasts up to and including that end. I write the dependence into the helper's comment, because anyone who changes the cooldown later has to keep it true.

The awkward case for Spread is having fewer enemies than mounts. Refusing to strike a held car would cut the skill's hits to a third against a lone enemy, which is a balance change hidden inside a targeting option. So the loop remembers the first held car it passes and returns it if nothing free turns up. With only 11 in range, the second and third mounts still return 11 at 10.0, the same as now.

Cooldowns drift apart once cars move in and out of range, and the rule holds up there too. Say the first mount struck 11 at 10.0 and the second becomes ready at 10.4 with 11 and 12 in range: it returns 12. If the first mount's hold has passed, say at 11.1, car 11 is free again for anyone. I record the struck car in every mode, not just Spread, since the write is trivial and switching the option in the inspector during play then works from accurate data.

Some things stay deliberately as they are. Zero is still the answer when no car qualifies, in all three modes, because pickedId starts at 0 and is set only from a car in range. The range test is the same call with the same arguments, and the filters ahead of it are untouched. The Send_Attack_Msg calls keep their arguments, so the server still receives one target per message; I only change which car that may be. The file's header comment and the summary on GetAttackTarget both promise the first enemy, so both need rewording.

A test should use cars at known positions and pin the example down: 11 for every mount under FirstInRange, 12 for the first mount under Nearest, and 11, 12, 13 across the mounts under Spread. It should also cover a lone enemy under Spread being struck by all three, a distance tie under Nearest going to the earlier car, and an empty range returning 0 in each mode. The case I would guard most closely is the hold expiring, checked at the cooldown end and just past it.

@@ -3,8 +3,9 @@
  * a time. Init resolves the caster's car and skill config, picks the range, shows the mounts and
  * loads one effect asset, which the callback copies onto all three mounts. The owner calls
  * OnUpdate each frame. Between OnPlaySkill and OnPlayEnd it rotates the object and runs the three
- * per-mount checks. Each check finds the first enemy in range of its mount, sends an attack
- * message, then waits 1 s before that mount can hit again.
+ * per-mount checks. Each check picks one enemy in range of its mount, sends an attack message,
+ * then waits 1 s before that mount can hit again. Which enemy is picked when several are in range
+ * depends on targetPick, set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,33 @@
     float skill3time;
 
     /// <summary>
+    /// playerid of the car each mount struck last. A mount holds that car only until its own
+    /// cooldown ends; see IsHeldByMount.
+    /// </summary>
+    int skill1target;
+    int skill2target;
+    int skill3target;
+
+    /// <summary>
+    /// How a mount chooses when several enemies are in its range. Prefabs store the number, so add
+    /// new values at the end.
+    /// </summary>
+    public enum TargetPick
+    {
+        /// <summary>The first car in GetCars order.</summary>
+        FirstInRange,
+        /// <summary>The car closest to the mount.</summary>
+        Nearest,
+        /// <summary>
+        /// The first car that no other mount holds, or the first held one when none is free.
+        /// </summary>
+        Spread,
+    }
+
+    [SerializeField]
+    TargetPick targetPick = TargetPick.FirstInRange;
+
+    /// <summary>
     /// One-element buffer reused by all three mounts; each mount overwrites it just before its
     /// send.
     /// </summary>
@@ -145,6 +173,7 @@
                 // The skill id is sent multiplied by 10, through NetRequest rather than
                 // CarSkillOperationMgr.
                 NetRequest.Send_Attack_Msg(m_playerId, skillId * 10, targetplayerIds, true);
+                skill1target = targetplayerid;
                 skill1time = Time.time + 1;
             }
         }
@@ -170,6 +199,7 @@
             {
                 targetplayerIds[0] = targetplayerid;
                 NetRequest.Send_Attack_Msg(m_playerId, skillId * 10, targetplayerIds, true);
+                skill2target = targetplayerid;
                 skill2time = Time.time + 1;
             }
         }
@@ -192,6 +222,7 @@
             {
                 targetplayerIds[0] = targetplayerid;
                 NetRequest.Send_Attack_Msg(m_playerId, skillId * 10, targetplayerIds, true);
+                skill3target = targetplayerid;
                 skill3time = Time.time + 1;
             }
         }
@@ -219,13 +250,15 @@
     }
 
     /// <summary>
-    /// Returns the first car in GetCars order that is alive, is not the caster, has an entity and
-    /// behaviour, and is within range. Returns 0 when none qualifies, so 0 doubles as the no-target
-    /// value.
+    /// A car qualifies when it is alive, is not the caster, has an entity and behaviour, and is
+    /// within range. Returns the qualifying car that targetPick selects. Returns 0 when none
+    /// qualifies, so 0 doubles as the no-target value.
     /// </summary>
     int GetAttackTarget(int distance, Transform trans)
     {
         System.Collections.Generic.List<CarEventLogic> cars = CoreGame.Instance.GameLogicInstance.GetCars();
+        int pickedId = 0;
+        float pickedDistance = float.MaxValue;
         for (int i = 0; i < cars.Count; i++)
         {
             if (cars[i].GetCurrHP() <= 0)
@@ -235,12 +268,47 @@
             if (cars[i].CarData.entity == null || cars[i].m_CarBehaviour == null)
                 continue;
             bool bContains = OnAchieveAttackRange(trans.position, cars[i].CarData.entity.transform, distance);
-            if (bContains)
-            {
-                return cars[i].CarData.playerid;
-            }
-        }
-        return 0;
+            if (!bContains)
+                continue;
+
+            int playerid = cars[i].CarData.playerid;
+            if (targetPick == TargetPick.Nearest)
+            {
+                // Strictly closer, so a tie stays with the car that comes first in the list.
+                float carDistance = Vector3.Distance(trans.position, cars[i].CarData.entity.transform.position);
+                if (carDistance < pickedDistance)
+                {
+                    pickedDistance = carDistance;
+                    pickedId = playerid;
+                }
+                continue;
+            }
+            if (targetPick != TargetPick.Spread || !IsHeldByMount(playerid))
+            {
+                return playerid;
+            }
+            // Spread: remember the first held car, so a lone enemy is still struck by every mount.
+            if (pickedId == 0)
+            {
+                pickedId = playerid;
+            }
+        }
+        return pickedId;
+    }
+
+    /// <summary>
+    /// True while a mount that last struck this car is still on cooldown. A mount searches only
+    /// after its own cooldown has ended, so its own last target never counts as held against it.
+    /// </summary>
+    bool IsHeldByMount(int playerid)
+    {
+        if (skill1target == playerid && Time.time <= skill1time)
+            return true;
+        if (skill2target == playerid && Time.time <= skill2time)
+            return true;
+        if (skill3target == playerid && Time.time <= skill3time)
+            return true;
+        return false;
     }
 
     public bool OnAchieveAttackRange(Vector3 attackCenter, Transform target, int distance)
